In the approved projects report, each project's students are listed as stacked blocks inside one name cell, and their roll numbers as stacked blocks inside a separate roll number cell. The two columns only line up while every entry takes exactly one line. A student name that wraps, or an empty roll number or name, shifts the later entries, so a roll number appears beside the wrong student. The printed report should always show each student's name and roll number on the same line. The project's serial number, accession number, title and guide should still appear once per project.

ShowReport builds one table row per project. The name cell is opened, and for every student matched by ProjectId the name goes into it as a div. The roll number goes into a second buffer, sbrollno, also as a div. That buffer is then written into the next cell. The comment above the loop says both columns list the students in the same order, and they do. Order alone does not keep them side by side, though. The two cells lay out independently, and each div is only as tall as its content.

This breaks in two ordinary cases. The name column is 30% wide and the roll number column 10%, so a long name wraps onto a second line while its roll number stays on one. From then on every roll number sits one line above its student. The other case is an empty value. HtmlEncode of an empty string gives "<div></div>", which has no height. Suppose a project has students A with RollNo empty and B with RollNo "R2". Today the name cell shows A over B, while the roll cell collapses the first div and shows R2 on A's line. On a printed approval list that pairs the wrong roll number with a student.

The fix is to stop relying on two independent cells for paired data. Each student gets a table row of its own, holding just the name and roll number cells. A table row keeps its cells at one shared height, so wrapping or emptiness in one cell can no longer shift the other. The per-project columns are Sl.No, Acc.No, Project Title and Internal Guide. They are written only in the project's first row and carry rowspan equal to the number of students, so they still appear once per project and stretch over all its students.

I also considered keeping the single row and giving the divs a fixed height, or filling empty values with a non-breaking space. That would fix empty values but not wrapping names. A fixed height would also clip long names, and it depends on the report stylesheet. Rowspan is plain table markup and already matches the report's grid of bordered cells.

A project with no matching students is an edge case. drProjectStudents is empty, so the rowspan must not be 0. I use 1, and write the same two empty cells the current code produces for that case, so such a project still shows as one row. For the first student, the name and roll number cells go into the same row as the project columns. The remaining students get rows with only those two cells, starting at index 1 of the matched array. The cell classes and the align='left' on the name cell stay as they are in the current layout.

Everything around the loop stays the same. The header row still has six columns. sno still counts projects rather than students, because it is increased once per project. So the numbering is unchanged, and the check that shows the utility buttons only when sno > 1 still means at least one project was written. All values are still passed through HtmlEncode. The Select filter on ProjectId is unchanged; I only move it to the top of the loop so the rowspan is known before the first cell is written. The comment describing the buffered roll numbers becomes false and is replaced with one describing the per-student rows.

Take the example again. Students A (empty RollNo) and B ("R2") now produce a first row with the serial number, accession number, A, an empty roll cell, and then the title and guide, the last two spanning two rows. A second row follows with B and R2. R2 now sits next to B. A project with a single student produces exactly one row, as before, with rowspan 1 on the project cells. It looks the same as today except that the name and roll number are no longer wrapped in divs.

A test should call ShowReport for a course and branch whose project has at least two students. It should check that each student name and its roll number appear in adjacent cells of the same row, and that the project title appears once with a rowspan matching the student count. It should also check that a project with no students still produces a single row, and that serial numbers keep counting projects.

@@ -105,28 +105,36 @@
             int sno = 1;
             foreach (DataRow dr in dtProjects.Rows)
             {
+                // Students are matched to their project by ProjectId. Each student gets a row of
+                // its own, so a name and its roll number always share one table row. The project
+                // columns are written once and span all of the project's student rows.
+                DataRow[] drProjectStudents = dtProjectsStudents.Select("ProjectId=" + dr["ProjectId"].ToString());
+                int rowSpan = drProjectStudents.Length > 0 ? drProjectStudents.Length : 1;
                 sb.Append("<tr>");
-                sb.Append("<td class='cellBorder'>" + sno + "</td>");
-                sb.Append("<td class='cellBorder'>" + HttpUtility.HtmlEncode(dr["accno"].ToString()) + "</td>");
-                sb.Append("<td align='left' class='cellBorder'>");
-
-                StringBuilder sbrollno = new StringBuilder();
-                // Students are matched to their project by ProjectId. Names go straight into the
-                // name cell while roll numbers are buffered in sbrollno, so both columns list the
-                // students in the same order.
-                DataRow[] drProjectStudents = dtProjectsStudents.Select("ProjectId=" + dr["ProjectId"].ToString());
-                foreach (DataRow drs in drProjectStudents)
+                sb.Append("<td class='cellBorder' rowspan='" + rowSpan + "'>" + sno + "</td>");
+                sb.Append("<td class='cellBorder' rowspan='" + rowSpan + "'>" + HttpUtility.HtmlEncode(dr["accno"].ToString()) + "</td>");
+                if (drProjectStudents.Length > 0)
                 {
-                    sb.Append("<div>" + HttpUtility.HtmlEncode(drs["StudentName"].ToString()) + "</div>");
-                    sbrollno.Append("<div>" + HttpUtility.HtmlEncode(drs["RollNo"].ToString()) + "</div>");
+                    sb.Append("<td align='left' class='cellBorder'>" + HttpUtility.HtmlEncode(drProjectStudents[0]["StudentName"].ToString()) + "</td>");
+                    sb.Append("<td class='cellBorder'>" + HttpUtility.HtmlEncode(drProjectStudents[0]["RollNo"].ToString()) + "</td>");
                 }
-                sb.Append("</td>");
-                sb.Append("<td class='cellBorder'>");
-                sb.Append(sbrollno.ToString());
-                sb.Append("</td>");
-                sb.Append("<td class='cellBorder'>" + HttpUtility.HtmlEncode(dr["ProjectName"].ToString()) + "</td>");
-                sb.Append("<td class='cellBorder'>" + HttpUtility.HtmlEncode(dr["EmployeeName"].ToString()) + "</td>");
+                else
+                {
+                    sb.Append("<td align='left' class='cellBorder'></td>");
+                    sb.Append("<td class='cellBorder'></td>");
+                }
+                sb.Append("<td class='cellBorder' rowspan='" + rowSpan + "'>" + HttpUtility.HtmlEncode(dr["ProjectName"].ToString()) + "</td>");
+                sb.Append("<td class='cellBorder' rowspan='" + rowSpan + "'>" + HttpUtility.HtmlEncode(dr["EmployeeName"].ToString()) + "</td>");
                 sb.Append("</tr>");
+                // The remaining students only need the name and roll number cells; the other
+                // columns are covered by the rowspan of the project's first row.
+                for (int i = 1; i < drProjectStudents.Length; i++)
+                {
+                    sb.Append("<tr>");
+                    sb.Append("<td align='left' class='cellBorder'>" + HttpUtility.HtmlEncode(drProjectStudents[i]["StudentName"].ToString()) + "</td>");
+                    sb.Append("<td class='cellBorder'>" + HttpUtility.HtmlEncode(drProjectStudents[i]["RollNo"].ToString()) + "</td>");
+                    sb.Append("</tr>");
+                }
                 sno++;
             }
             sb.Append("</table>");
